The reservation contact report is hard to change safely. Every cell is filled from a numbered position in the query result, and those numbers run out of step with the sheet's columns, so adding or moving a selected field can silently put values under the wrong heading. The header setup repeats the same handful of steps for each of the fourteen columns, which hides the column order the data has to follow. Make the column layout short to read and the cell values independent of the order of the selected fields. The finished report must stay exactly as it is today.

The report has three lists that must agree: the header columns, the SELECT list and the cells written for each result row. Today only a person counting by hand keeps them in agreement. The row loop reads row[0], then row[11] and row[12], then 1 to 6, then 13, then 7 to 10. That sequence is correct, but nothing in it says what any number means, and a comment has to translate it.

The jumps in the numbering show the cause. The two dates and the ContactText2 lookup sit at the end of the SELECT list, although the sheet wants the dates in columns 2 and 3 and the lookup in column 10. Putting a new field at the end is the only cheap move under positional reads, because putting it anywhere else renumbers everything after it.

A concrete case shows the risk. Suppose a field is selected between FirstName and LastName. Under the present lines row[2] is now the new field, so it lands under Guest Surname, the surname lands under Mobile Number, and the shift carries on through the later contact fields. Most of those cells go through SQLObjectGetString, so a wrong value probably looks like ordinary text and raises nothing. With reads by name, row["LastName"] still finds the surname and the new field stays unused until someone writes it to a cell.

An unchanged query gives the same sheet either way. Take a reservation with ID 1042 and the guest name Ann Example. Today column 1 comes from row[0], and columns 4 and 5 come from row[1] and row[2], giving 1042, Ann and Example. Reading ReservationID, FirstName and LastName gives the same three values in the same three cells. Column 10 comes from row[13] today and will come from ContactText2Name, which is the same lookup subquery with a name attached.

Reading by name needs every result column to have a dependable name. The plain fields such as C.TelNumberCell and R.UserField1 already carry one. The ISNULL expression for the city and the four lookup subqueries do not, because a computed expression has no name in SQL Server unless it is given one. Those five get aliases, and the plain fields can stay as they are. DataRow looks names up without regard to case, so a difference in casing between the query and the table definition does no harm.

I choose aliases that say what the value is and where it comes from: City, ContactText1Name, ContactText2Name, MarketCategoryName and ReservationText3Name. None of them clashes with a plain field in the list. The Name suffix matters because the tables also hold ID columns with nearly the same names, and the cell takes the looked-up name, not the ID. The expressions themselves do not change, so a lookup with no match still yields NULL and the postal city still wins over the home city unless it is NULL.

The header is the second half of the problem. Each column takes a width, a caption, sometimes a format, and an alignment call that also advances mCol through a post-increment. A comment has to warn that this last call must stay last. With that sequence spelled out fourteen times, the column order is spread over a long stretch of nearly identical lines, and comparing it with the row loop means scrolling and filtering out the repetition. One private helper, AddHeaderColumn, can own the sequence and the cursor movement, so the header reads as a list of captions.

I keep the order of calls inside the helper the same as in the present blocks: width, caption, format if there is one, then alignment with the increment. The format is an optional argument because only Arrival Date and Departure Date use it, both with dd/MM/yyyy. Folio keeps its width of 10 and the other columns keep 15, so the width stays an explicit argument and does not become a hidden default.

Mobile Number needs a little care. Its text format goes through setColFormatText, and the existing comment says this is applied before the header value is written. I leave that call where it is, directly ahead of the helper call, so the format still precedes the caption. The only difference is that the width is now set just after the text format and not just before it. The two settings are independent, so the column should come out the same. Adding a flag to the helper for a single column would cost more than it saves.

I did consider going further and describing each column once, with its caption, SQL expression and reader together in one table that drives all three steps. It is tempting, but the cells do not all take the same kind of value: the folio goes through SQLObjectGetId, the dates through SQLObjectGetDateTime and ToShortDateString, and the rest through SQLObjectGetString. A table would need a delegate per column to keep the folio's own type when it reaches setCellValue, and the SQL text would be assembled out of pieces. For one query and fourteen columns, a plain list of captions and a plain list of named reads are easier to follow.

The other cheap option is to reorder the SELECT list to match the sheet, so the indices run from 0 to 13. That tidies the numbers but keeps the weakness, since the next inserted field would still shift every later cell. Once the reads go by name, the order of the SELECT list stops mattering, so I leave the fields where they are.

Failure also behaves differently, and I think better. If someone later drops or renames a selected field, the row indexer throws an ArgumentException for the unknown column as soon as there is a row to write, where a numeric index could quietly pick up its neighbour. An empty result still won't expose such a mistake, because the loop body never runs. The names are string literals in both the query and the loop, so the compiler cannot catch a typo, and a test has to return at least one row.

Some oddities in the same area stay as they are. The dates are still written as strings in the current culture's short pattern, although their columns carry a dd/MM/yyyy format, and I keep the comment that points this out. Correcting it would change what people see in the sheet, which is a separate decision. The web API controller that awaits ReservationContactReport with a start and an end date keeps the same signature and gets the same report. The comments that describe positional reads and the repeated blocks do have to change with the code.

A test should return one reservation in which all fourteen fields hold different values, and check that each appears in row 2 under its own caption, above all columns 9 to 14, where the venue captions give no clue to a swap. It should check the header order, the width of 10 for Folio and 15 for a later column, and the formats on the date and mobile columns. A second reservation without a market category or contact texts should still produce a row. Finally, running the query with two selected fields swapped should give an identical sheet, since that independence is the point of the work.

@@ -1,8 +1,9 @@
 /*
  * Builds a reservation contact spreadsheet for a date range and returns it as a report model. The
- * one method first writes a bold header row of fourteen columns, taking the last six labels from
+ * public method first writes a bold header row of fourteen columns, taking the last six labels from
  * the active venue's text captions. It then runs one parameterised SQL query that joins
- * reservations to contacts, and writes each result row below the header in reservation ID order.
+ * reservations to contacts, and writes each result row below the header in reservation ID order,
+ * reading each value by its result column name.
  * The workbook and the current row and column sit in instance fields that each call resets, and
  * the filled workbook goes to the converter with the title, description lines and the two dates.
  */
@@ -30,8 +31,9 @@
         Int32                                       mRow;
 
         /// <summary>
-        /// Values are read from the query result by position, so the SELECT list and the indices in
-        /// the row loop must change together. When the query yields no table, the returned report
+        /// Values are read from the query result by column name, so the order of the SELECT list does
+        /// not matter, but every computed column needs an alias. The row loop writes its cells in
+        /// the order of the header columns. When the query yields no table, the returned report
         /// still holds the header row.
         /// </summary>
         public async Task<ReportModel> ReservationContactReport(DateTime pStartDate, DateTime pEndDate)
@@ -52,78 +54,35 @@
             {
                 // Add ROW Headers for Column Descriptions
                 mExcelView.setPageOrientation(false);
-                // Each block below sets width, header text and alignment for one column. The
-                // post-increment inside setColAlignment moves mCol on only after the column is set
-                // up, so that call must stay last in each block.
+                // Each AddHeaderColumn call sets up the column at mCol and then moves mCol on, so
+                // the calls below stand in the order of the sheet's columns.
                 mCol = 1;
                 mExcelView.addRowToColumnHeadersRange(mRow);
                 mExcelView.setRowFontBold(mRow);
 
-                mExcelView.setColWidth(mCol, 10);
-                mExcelView.setCellValue(mRow, mCol, "Folio");
-                mExcelView.setColAlignment(mCol++, XLDrawingHorizontalAlignment.Left);
-
-                mExcelView.setColWidth(mCol, 15);
-                mExcelView.setCellValue(mRow, mCol, "Arrival Date");
+                AddHeaderColumn(10, "Folio");
                 // The date columns get a dd/MM/yyyy format, but the data loop writes their values
                 // as strings.
-                mExcelView.setColFormat(mCol, "dd/MM/yyyy");
-                mExcelView.setColAlignment(mCol++, XLDrawingHorizontalAlignment.Left);
-
-                mExcelView.setColWidth(mCol, 15);
-                mExcelView.setCellValue(mRow, mCol, "Departure Date");
-                mExcelView.setColFormat(mCol, "dd/MM/yyyy");
-                mExcelView.setColAlignment(mCol++, XLDrawingHorizontalAlignment.Left);
-
-                mExcelView.setColWidth(mCol, 15);
-                mExcelView.setCellValue(mRow, mCol, "Guest Name");
-                mExcelView.setColAlignment(mCol++, XLDrawingHorizontalAlignment.Left);
-
-                mExcelView.setColWidth(mCol, 15);
-                mExcelView.setCellValue(mRow, mCol, "Guest Surname");
-                mExcelView.setColAlignment(mCol++, XLDrawingHorizontalAlignment.Left);
-
-                mExcelView.setColWidth(mCol, 15);
+                AddHeaderColumn(15, "Arrival Date", "dd/MM/yyyy");
+                AddHeaderColumn(15, "Departure Date", "dd/MM/yyyy");
+                AddHeaderColumn(15, "Guest Name");
+                AddHeaderColumn(15, "Guest Surname");
                 // Mobile Number is the only column given a text format, and it is applied before
                 // the header value is written.
                 mExcelView.setColFormatText(mCol);
-                mExcelView.setCellValue(mRow, mCol, "Mobile Number");
-                mExcelView.setColAlignment(mCol++, XLDrawingHorizontalAlignment.Left);
-
-                mExcelView.setColWidth(mCol, 15);
-                mExcelView.setCellValue(mRow, mCol, "Email Address");
-                mExcelView.setColAlignment(mCol++, XLDrawingHorizontalAlignment.Left);
-
-                mExcelView.setColWidth(mCol, 15);
-                mExcelView.setCellValue(mRow, mCol, "City/Town");
-                mExcelView.setColAlignment(mCol++, XLDrawingHorizontalAlignment.Left);
-
-                mExcelView.setColWidth(mCol, 15);
+                AddHeaderColumn(15, "Mobile Number");
+                AddHeaderColumn(15, "Email Address");
+                AddHeaderColumn(15, "City/Town");
+
                 // From here on, the header labels come from the active venue's text settings.
                 // Under them go, in order, the ContactText1 name, ContactText2 name, market
                 // category name, UserField1, ReservationText3 name and UserField3.
-                mExcelView.setCellValue(mRow, mCol, BelraBex.GarletorCache.ActiveVenue.ContactText1);
-                mExcelView.setColAlignment(mCol++, XLDrawingHorizontalAlignment.Left);
-
-                mExcelView.setColWidth(mCol, 15);
-                mExcelView.setCellValue(mRow, mCol, BelraBex.GarletorCache.ActiveVenue.ContactText2);
-                mExcelView.setColAlignment(mCol++, XLDrawingHorizontalAlignment.Left);
-
-                mExcelView.setColWidth(mCol, 15);
-                mExcelView.setCellValue(mRow, mCol, BelraBex.GarletorCache.ActiveVenue.ReservationText1);
-                mExcelView.setColAlignment(mCol++, XLDrawingHorizontalAlignment.Left);
-
-                mExcelView.setColWidth(mCol, 15);
-                mExcelView.setCellValue(mRow, mCol, BelraBex.GarletorCache.ActiveVenue.ReservationText2);
-                mExcelView.setColAlignment(mCol++, XLDrawingHorizontalAlignment.Left);
-
-                mExcelView.setColWidth(mCol, 15);
-                mExcelView.setCellValue(mRow, mCol, BelraBex.GarletorCache.ActiveVenue.ReservationText3);
-                mExcelView.setColAlignment(mCol++, XLDrawingHorizontalAlignment.Left);
-
-                mExcelView.setColWidth(mCol, 15);
-                mExcelView.setCellValue(mRow, mCol, BelraBex.GarletorCache.ActiveVenue.ReservationText4);
-                mExcelView.setColAlignment(mCol++, XLDrawingHorizontalAlignment.Left);
+                AddHeaderColumn(15, BelraBex.GarletorCache.ActiveVenue.ContactText1);
+                AddHeaderColumn(15, BelraBex.GarletorCache.ActiveVenue.ContactText2);
+                AddHeaderColumn(15, BelraBex.GarletorCache.ActiveVenue.ReservationText1);
+                AddHeaderColumn(15, BelraBex.GarletorCache.ActiveVenue.ReservationText2);
+                AddHeaderColumn(15, BelraBex.GarletorCache.ActiveVenue.ReservationText3);
+                AddHeaderColumn(15, BelraBex.GarletorCache.ActiveVenue.ReservationText4);
 
                 // Step past the header so the first data row lands in row 2.
                 mRow++;
@@ -136,18 +95,18 @@
                 Query.Append(",C.EmailAddress");
                 // Falls back to the home city only when the postal city is NULL; an empty postal
                 // city is kept as it is.
-                Query.Append(",ISNULL(C.AddressPostalCity, C.AddressHomeCity)");
+                Query.Append(",ISNULL(C.AddressPostalCity, C.AddressHomeCity) AS City");
                 // Each lookup subquery returns the Name for the linked ID, or NULL when none
                 // matches, so a missing lookup gives an empty cell instead of dropping the
                 // reservation.
-                Query.Append(",(SELECT T.Name FROM " + BelraBex.GarletorCache.GetSharedTableName("GarletorContactText1s") + " T WITH (NOLOCK) WHERE T.ContactText1ID=C.ContactText1ID)");
-                Query.Append(",(SELECT M.Name FROM " + BelraBex.GarletorCache.GetSharedTableName("GarletorMarketCategories") + " M WITH (NOLOCK) WHERE M.MarketCategoryID=R.MarketCategoryID)");
+                Query.Append(",(SELECT T.Name FROM " + BelraBex.GarletorCache.GetSharedTableName("GarletorContactText1s") + " T WITH (NOLOCK) WHERE T.ContactText1ID=C.ContactText1ID) AS ContactText1Name");
+                Query.Append(",(SELECT M.Name FROM " + BelraBex.GarletorCache.GetSharedTableName("GarletorMarketCategories") + " M WITH (NOLOCK) WHERE M.MarketCategoryID=R.MarketCategoryID) AS MarketCategoryName");
                 Query.Append(",R.UserField1");
-                Query.Append(",(SELECT T.Name FROM GarletorReservationText3s T WITH (NOLOCK) WHERE T.ReservationText3ID=R.ReservationText3ID)");
+                Query.Append(",(SELECT T.Name FROM GarletorReservationText3s T WITH (NOLOCK) WHERE T.ReservationText3ID=R.ReservationText3ID) AS ReservationText3Name");
                 Query.Append(",R.UserField3");
                 Query.Append(",R.DateArrival");
                 Query.Append(",R.DateDepart");
-                Query.Append(",(SELECT T.Name FROM " + BelraBex.GarletorCache.GetSharedTableName("GarletorContactText2s") + " T WITH (NOLOCK) WHERE T.ContactText2ID=C.ContactText2ID)");
+                Query.Append(",(SELECT T.Name FROM " + BelraBex.GarletorCache.GetSharedTableName("GarletorContactText2s") + " T WITH (NOLOCK) WHERE T.ContactText2ID=C.ContactText2ID) AS ContactText2Name");
                 Query.Append(" FROM SdReservations R WITH (NOLOCK)");
                 Query.Append(" INNER JOIN " + BelraBex.GarletorCache.GetSharedTableName("SdContacts") + " C WITH (NOLOCK) ON C.ContactID = R.ContactID");
                 // Keeps reservations whose stay overlaps the range. With a start of 1 March and an
@@ -188,25 +147,24 @@
                     {
                         // Restart at the first column for every result row.
                         mCol = 1;
-                        // Indices follow the SELECT list: 0 is the ID, 11 and 12 are the dates,
-                        // and 1 to 5 are the contact fields. After that, 6, 13, 7, 8, 9 and 10 are
-                        // placed to match the order of the venue captions in the header.
-                        mExcelView.setCellValue(mRow, mCol++, BelraBex.DBUtils.SQLObjectGetId(row[0]));
+                        // The names are the field names and aliases of the SELECT list. The cells
+                        // are written in the order of the header columns.
+                        mExcelView.setCellValue(mRow, mCol++, BelraBex.DBUtils.SQLObjectGetId(row["ReservationID"]));
                         // ToShortDateString uses the current culture's short date pattern, not the
                         // column's dd/MM/yyyy format.
-                        mExcelView.setCellValue(mRow, mCol++, BelraBex.DBUtils.SQLObjectGetDateTime(row[11]).ToShortDateString());
-                        mExcelView.setCellValue(mRow, mCol++, BelraBex.DBUtils.SQLObjectGetDateTime(row[12]).ToShortDateString());
-                        mExcelView.setCellValue(mRow, mCol++, BelraBex.DBUtils.SQLObjectGetString(row[1]));
-                        mExcelView.setCellValue(mRow, mCol++, BelraBex.DBUtils.SQLObjectGetString(row[2]));
-                        mExcelView.setCellValue(mRow, mCol++, BelraBex.DBUtils.SQLObjectGetString(row[3]));
-                        mExcelView.setCellValue(mRow, mCol++, BelraBex.DBUtils.SQLObjectGetString(row[4]));
-                        mExcelView.setCellValue(mRow, mCol++, BelraBex.DBUtils.SQLObjectGetString(row[5]));
-                        mExcelView.setCellValue(mRow, mCol++, BelraBex.DBUtils.SQLObjectGetString(row[6]));
-                        mExcelView.setCellValue(mRow, mCol++, BelraBex.DBUtils.SQLObjectGetString(row[13]));
-                        mExcelView.setCellValue(mRow, mCol++, BelraBex.DBUtils.SQLObjectGetString(row[7]));
-                        mExcelView.setCellValue(mRow, mCol++, BelraBex.DBUtils.SQLObjectGetString(row[8]));
-                        mExcelView.setCellValue(mRow, mCol++, BelraBex.DBUtils.SQLObjectGetString(row[9]));
-                        mExcelView.setCellValue(mRow, mCol++, BelraBex.DBUtils.SQLObjectGetString(row[10]));
+                        mExcelView.setCellValue(mRow, mCol++, BelraBex.DBUtils.SQLObjectGetDateTime(row["DateArrival"]).ToShortDateString());
+                        mExcelView.setCellValue(mRow, mCol++, BelraBex.DBUtils.SQLObjectGetDateTime(row["DateDepart"]).ToShortDateString());
+                        mExcelView.setCellValue(mRow, mCol++, BelraBex.DBUtils.SQLObjectGetString(row["FirstName"]));
+                        mExcelView.setCellValue(mRow, mCol++, BelraBex.DBUtils.SQLObjectGetString(row["LastName"]));
+                        mExcelView.setCellValue(mRow, mCol++, BelraBex.DBUtils.SQLObjectGetString(row["TelNumberCell"]));
+                        mExcelView.setCellValue(mRow, mCol++, BelraBex.DBUtils.SQLObjectGetString(row["EmailAddress"]));
+                        mExcelView.setCellValue(mRow, mCol++, BelraBex.DBUtils.SQLObjectGetString(row["City"]));
+                        mExcelView.setCellValue(mRow, mCol++, BelraBex.DBUtils.SQLObjectGetString(row["ContactText1Name"]));
+                        mExcelView.setCellValue(mRow, mCol++, BelraBex.DBUtils.SQLObjectGetString(row["ContactText2Name"]));
+                        mExcelView.setCellValue(mRow, mCol++, BelraBex.DBUtils.SQLObjectGetString(row["MarketCategoryName"]));
+                        mExcelView.setCellValue(mRow, mCol++, BelraBex.DBUtils.SQLObjectGetString(row["UserField1"]));
+                        mExcelView.setCellValue(mRow, mCol++, BelraBex.DBUtils.SQLObjectGetString(row["ReservationText3Name"]));
+                        mExcelView.setCellValue(mRow, mCol++, BelraBex.DBUtils.SQLObjectGetString(row["UserField3"]));
                         mRow++;
                     }
                 }
@@ -222,5 +180,21 @@
             // lines and the caller's original start and end dates.
             return Converter.ConvertFromExcel(mExcelView, header, description, pStartDate, pEndDate);
         }
+
+        /// <summary>
+        /// Sets width, header text, optional format and left alignment for the column at the write
+        /// cursor, then moves the cursor to the next column.
+        /// </summary>
+        private void AddHeaderColumn(Int32 pWidth, string pCaption, string pFormat = null)
+        {
+            mExcelView.setColWidth(mCol, pWidth);
+            mExcelView.setCellValue(mRow, mCol, pCaption);
+            if (pFormat != null)
+            {
+                mExcelView.setColFormat(mCol, pFormat);
+            }
+            // The post-increment moves mCol on, so this call must stay last.
+            mExcelView.setColAlignment(mCol++, XLDrawingHorizontalAlignment.Left);
+        }
     }
 }
